Season result popups in PvpNotificationController do not survive an interruption. If the game object is deactivated while the popups are being shown, or while the season request is still unanswered, the remaining results are never shown. The controller then also stops asking the server for season state, even after it is active again.

Results the player has not confirmed should stay waiting and be shown, in order, at the next check, before the server is asked again. A confirmed result must not come back. A check that finds a request already under way should wait for its answer instead of ending.

The loop notification spreads one piece of work over two coroutines and two flags. ShowLoopNotification clears Ready, sends the refresh, and waits while Ready is false. When the season has ended, the success callback starts a second coroutine on this component to walk through the results, and only after the last popup does that coroutine clear requesting and set Ready. Everything therefore hangs on the second coroutine reaching its final two statements.

Unity does not guarantee that. Deactivating a game object stops every coroutine started on its components, and activating it again does not resume them. If that happens while a season popup is open, the walk through the array is gone and requesting stays true. Every later run then finds requesting set, goes into the else branch, sets Ready and ends. No refresh is sent from then on, and the results still to come existed only as the argument of the stopped coroutine, so they are lost too.

The same dead end exists one step earlier. If the object is inactive when the server answers, the callback calls StartCoroutine on an inactive object. Unity refuses that with an error, the popups never start, and again nothing clears requesting. A player who leaves the screen at the wrong moment loses the results and any further season check for as long as this instance lives.

Two results, A and B, show it. Under the present lines requesting is true, A is open, and the object is deactivated. The player confirms A, which only sets popupReady in a closure that nobody polls any more. On reactivation currentTime equals waitTime, so unless a tutorial is running the check passes at once, but the run sees requesting as true and ends. B is never shown and Refresh is not called, on this check or on any later one.

The root cause is that requesting means two things: a request is unanswered, and popups are still being shown. I want it to mean only the first, and I want the outstanding results to live in the component instead of in a coroutine's local state. So the callback stores the results in a pendingResults list and clears requesting, and does nothing else. It needs no active object for that, which removes the second failure without a special case.

The obvious smaller fix is to reset both flags when the component is disabled. That would bring polling back, but it would still drop B unless the server happens to send it again, and I cannot assume it does. It would also clear requesting while a real request may still be unanswered, so a second one could go out beside it. Keeping the results solves the loss itself, and the flag then takes care of itself.

With the list in place, a run first waits for the popup stack to empty, as it does today. If results are waiting, it shows them and sends nothing. If none are, it sends a refresh unless one is already unanswered, waits for the answer, and shows whatever came in. In the A and B case the list holds both while A is open, only B after the confirmation, and the next run finds a count of 1, skips the request and shows B. After that the list is empty and the following check asks the server as usual.

When a result leaves the list matters. If the coroutine removed it after its wait, a confirmation given while that coroutine is stopped would be missed and A would appear again. The confirmation callback is a plain delegate and still fires when the coroutine is dead, so the removal belongs there, next to popupReady. A popup that goes away without its confirmation leaves the result in the list, and a later run after an interruption offers it again, which matches the idea that only the player's confirmation settles it.

I also want the popups driven from the loop's own coroutine, not from one started on this component. I do not know which object runs ShowLoopNotification; it is probably started by a shared notification loop. If that loop lives on another object, a nested coroutine here could be stopped while the outer one waits on it for good. Stepping the popup enumerator with MoveNext and passing on its Current keeps both in one coroutine, whoever owns it.

Dropping the wide meaning of requesting removes a side effect that is worth keeping: today it also stops a second run from showing the same season results while the first is busy. Overlapping runs are probably rare, but the list would make them show the first entry twice. Each run therefore takes the next number, and a run that no longer holds the latest number shows no further popups. The newer run waits until the stack is empty, by which time the open result is normally confirmed and gone from the list. This needs no reset on deactivation, unlike a busy flag.

One behaviour changes on purpose. A run that meets an unanswered request ends immediately at present; it will now wait for that answer. After a quick deactivation and reactivation this means the results come as soon as the server replies, not at a later check. The cost is that such a run lasts as long as the request does, which is already true of the run that sends it. A failed request clears requesting, finds an empty list and ends the run, so the next attempt still comes after the usual wait.

Both ShowEndOfSeasonPopup overloads are public, so they keep their signatures. The one taking an array still shows its results one after another for a direct caller, but it no longer touches the request state; clearing requesting from there would be wrong if a request were unanswered at that moment. The loop itself only needs the single-result overload. Removing a result that was never in the list does nothing, so direct calls are safe. The class is also referred to by its name as a string next to the local notification controllers, so that name stays.

One timing detail still has to be checked. The new run relies on StackCount being above zero while a season popup is open. The push uses a loading overlay, so there may be a short moment in which the popup is requested but not yet counted. If the object were deactivated and reactivated inside that moment, the same result could be pushed twice. The first confirmation would remove it from the list, so at worst the player sees it twice, which is far milder than losing the rest.

Tests should pin down the interruptions. With two results, stopping after the first popup opens, confirming it and starting a new run must show only the second and send no refresh. An answer that arrives while the object is inactive must be shown by the next run. A failed refresh must leave the following run free to send another. Starting a second run while the first has a popup open must show each result once, in the order the server gave. The plain case, two results confirmed without interruption, must still end the run after the second.

@@ -1,11 +1,12 @@
 /*
  * Polls the PvP service for season state on a timer and, when a season has ended, shows one result
  * popup per season result in sequence. ShouldShowLoopNotification gates each check and
- * ShowLoopNotification performs it; the one-time notification does nothing. Ready and requesting
- * are shared between the loop coroutine and the request callbacks. The coroutine waits until a
- * callback, or the last popup, sets Ready back to true.
+ * ShowLoopNotification performs it; the one-time notification does nothing. Results that the
+ * player has not confirmed yet stay in pendingResults, so a check that was cut short, e.g. by
+ * deactivating the game object, is picked up by the next one before the server is asked again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BridaFen.MVP.Popups.Messages;
 using BridaFen.Pulse.App.Common.Services;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -33,12 +34,21 @@
         private ITutorialService _tutorialService;
 
         /// <summary>
-        /// Cleared when a loop notification starts. Set again when its request fails, finds no
-        /// season end, or finishes showing all season popups.
+        /// Season results received from the server but not confirmed by the player yet, in the
+        /// order they are shown. Confirming a popup removes its result.
         /// </summary>
-        private bool Ready = true;
+        private readonly List<IPvpSeasonResult> pendingResults = new List<IPvpSeasonResult>();
 
+        /// <summary>
+        /// True only while a refresh request is unanswered.
+        /// </summary>
         private bool requesting;
+
+        /// <summary>
+        /// Number of the latest loop notification. An earlier one that is still running shows no
+        /// further popups.
+        /// </summary>
+        private int latestRun;
 
         [SerializeField]
         private float waitTime = 10f;
@@ -54,7 +64,7 @@
         private void OnEnable()
         {
             // Starting at waitTime makes the first check after enabling pass at once, unless a
-            // tutorial is running.
+            // tutorial is running. That check also shows results left over from an earlier run.
             currentTime = waitTime;
         }
 
@@ -68,7 +78,8 @@
 
         public override IEnumerator ShowLoopNotification()
         {
-            Ready = false;
+            // Taking the next number outdates a run that is still going.
+            int run = ++latestRun;
             currentTime = 0;
 
             // Waits until no popup is on the stack before asking the server.
@@ -77,24 +88,26 @@
                 yield return 0;
             }
 
-            if (!requesting)
+            // Leftover results come first; the server is asked only when none are waiting.
+            if (run == latestRun && pendingResults.Count == 0)
             {
-                requesting = true;
-                _pvpService.Refresh<PvpRefreshResponse>(OnStartRequestSuccess, (IErrors error) =>{
-                    Ready = true;
-                    requesting = false;
-                });
-            }
-            else
-            {
-                // A request is already in flight, so this run ends without waiting for it.
-                Ready = true;
+                RequestSeasonState();
+
+                while (run == latestRun && requesting)
+                {
+                    yield return 0;
+                }
             }
 
-            //after user confirm
-            while (!Ready)
+            while (run == latestRun && pendingResults.Count > 0)
             {
-                yield return 0;
+                // Stepped from this coroutine, so the popup wait and the loop stop together.
+                IEnumerator popup = ShowEndOfSeasonPopup(pendingResults[0]);
+
+                while (run == latestRun && popup.MoveNext())
+                {
+                    yield return popup.Current;
+                }
             }
         }
 
@@ -102,16 +115,29 @@
 
         #region - Private Functions -
 
+        private void RequestSeasonState()
+        {
+            if (requesting)
+            {
+                // An earlier run's request is still unanswered; its answer serves this run too.
+                return;
+            }
+
+            requesting = true;
+            _pvpService.Refresh<PvpRefreshResponse>(OnStartRequestSuccess, (IErrors error) =>
+            {
+                requesting = false;
+            });
+        }
+
         private void OnStartRequestSuccess(PvpRefreshResponse refreshResponse)
         {
+            requesting = false;
+
+            // Only stored here, because the game object may be inactive when the answer arrives.
             if (refreshResponse.IsSeasonEnd)
             {
-                StartCoroutine(ShowEndOfSeasonPopup(refreshResponse.SeasonResult));
-            }
-            else
-            {
-                requesting = false;
-                Ready = true;
+                pendingResults.AddRange(refreshResponse.SeasonResult);
             }
         }
 
@@ -121,9 +147,6 @@
             {
                 yield return StartCoroutine(ShowEndOfSeasonPopup(seasonResult[i]));
             }
-
-            requesting = false;
-            Ready = true;
         }
 
         public IEnumerator ShowEndOfSeasonPopup(IPvpSeasonResult seasonResult)
@@ -133,6 +156,9 @@
             PopupRequestModel request = _popupRequestService.GetPvpSeasonResultPopup("PvpSeasonResultPopup", seasonResult, () =>
             {
                 popupReady = true;
+                // Removed here and not after the wait below, so that a confirmation counts even
+                // when the waiting coroutine has been stopped.
+                pendingResults.Remove(seasonResult);
             });
 
             _popupService.Push(request, LoadingType.TimeBasedSpinnerOverlay, false);
